The symbol picker can only ask the embedded server for every symbol at once. A request to /SYMBOLS/ lists each file of every category folder, and anything after the prefix is ignored, so /SYMBOLS/Notes returns the same full list. There is also no way to learn which categories exist without downloading and splitting that whole list. Please let the picker request one category's symbols by naming it after /SYMBOLS/, with an unknown category answered as not-found. Add a request under the name /SYMBOL_CATEGORIES/ that returns just the category names. Plain /SYMBOLS/ must keep returning the full list exactly as today.

The symbol listing branch walks every entry under the folder from getSymbolFolder. It skips anything that is not a directory, and for each subfolder it appends one line per entry. Each line is the entry path with the symbol folder prefix and the first character removed and ".png" dropped, then passed through convertToRemote. The branch never looks at urlParts, so the part of the URL after the prefix makes no difference. "/SYMBOLS/" and "/SYMBOLS/Notes" both return the complete list, and a picker that shows one category at a time has to fetch everything and filter on the client.

The category names exist only as the first segment of each listed line. A client that wants a list of tabs has to download every symbol name and work them out itself. I want two things: the optional segment after /SYMBOLS/ to narrow the listing, and a separate request under a name clients must use, /SYMBOL_CATEGORIES/, to return only the subfolder names.

The per-folder loop is needed in both the full listing and the filtered one. I am moving it into a private static helper, listSymbolFolder, next to addAllFiles. It takes the symbol folder and one category folder and returns the lines, using exactly the expression the branch uses now. That keeps the full listing byte-for-byte the same: the outer loop still checks Directory.Exists and concatenates the helper's output in the order GetFileSystemEntries returns. The helper lives with the other static folder helpers and not inline, so the two call sites cannot drift apart.

For the filter I read urlParts[1] only when urlParts has more than one element. Because Split drops empty entries, "/SYMBOLS/" gives a single part and takes the old path. The segment is URL-decoded and combined with the symbol folder. Most other branches that build a path from the URL check it with isInsideFolder, so the new one does too, and it also requires Directory.Exists. If either check fails the reply is responseNotFound(url). A missing category is therefore reported, not answered with an empty OK, and the picker can tell "no such category" apart from "category with no symbols". Only the first segment is used; "/SYMBOLS/Notes/extra" lists Notes.

The categories request walks the same top-level entries and keeps only the directories. It emits Path.GetFileName of each, passed through convertToRemote, one per line with a trailing newline. That matches the format of the symbol lines, and the name equals the first segment of those lines. I place it directly after the symbols branch. Its prefix does not start with "/SYMBOLS/", so branch order does not interfere. The variable names symbol_folder and result sit in a sibling block, as in the other branches.

Here is an example with a symbol folder holding Notes/quarter.png, Notes/half.png and Dynamics/forte.png. Today "/SYMBOLS/Notes" returns the lines for quarter, half and forte, each after convertToRemote. After the change it returns only "Notes/quarter" and "Notes/half" after convertToRemote, in filesystem order. "/SYMBOLS/Tempo" currently returns all three. After the change it is not-found because no such directory exists. "/SYMBOL_CATEGORIES/" returns "Notes" and "Dynamics", one per line. Before the change that URL matches no prefix and falls to the static lookup.

Edge cases follow from the existing pieces. A category made only of spaces or dots resolves to the symbol folder itself. It then fails isInsideFolder, because the root there carries a trailing separator, so the reply is not-found. Entries inside a category that are themselves directories are still listed, as they are today. The helper assumes the symbol folder has no trailing separator, as the current Substring(1) already does. The branch's comment has to be rewritten, since it now describes both modes.

A test should pin down four things. Plain /SYMBOLS/ output must be unchanged for a folder with files at the top level and in two categories. /SYMBOLS/<category> must return only that category's lines, including a case with an encoded space in the name. An unknown or escaping category must give not-found. /SYMBOL_CATEGORIES/ must list only directories, not top-level files.

@@ -336,14 +336,35 @@
 				// Lists one level of subfolders under the symbol folder, one line per file. For
 				// example, "<symbols>/Notes/quarter.png" becomes "Notes/quarter" before
 				// convertToRemote. Files directly in the symbol folder are skipped because
-				// Directory.Exists is false for them.
+				// Directory.Exists is false for them. An optional segment, as in "/SYMBOLS/Notes",
+				// lists only that category; a category that is not an existing subfolder inside
+				// the symbol folder gets not-found.
+				string symbol_folder = MusicReader5.FolderConfig.getSymbolFolder();
+				string result = "";
+				if (urlParts.Length > 1) {
+					string category_folder = System.IO.Path.Combine(symbol_folder, System.Net.WebUtility.UrlDecode(urlParts[1]));
+					if (!isInsideFolder(symbol_folder, category_folder) || !Directory.Exists(category_folder)) {
+						return response.responseNotFound(url);
+					}
+					result = listSymbolFolder(symbol_folder, category_folder);
+				} else {
+					foreach (string symbol_type_folder in Directory.GetFileSystemEntries(symbol_folder)) {
+						if(Directory.Exists(symbol_type_folder)){
+							result += listSymbolFolder(symbol_folder, symbol_type_folder);
+						}
+					}
+				}
+				response.addContent(result);
+				return response.responseOk(false);
+			}else if (url.StartsWith("/SYMBOL_CATEGORIES/")) {
+				// Lists only the names of the subfolders directly under the symbol folder, one per
+				// line, so "<symbols>/Notes" gives "Notes" before convertToRemote. Each name is the
+				// segment accepted after "/SYMBOLS/".
 				string symbol_folder = MusicReader5.FolderConfig.getSymbolFolder();
 				string result = "";
 				foreach (string symbol_type_folder in Directory.GetFileSystemEntries(symbol_folder)) {
 					if(Directory.Exists(symbol_type_folder)){
-						foreach (string symbol_file in Directory.GetFileSystemEntries(symbol_type_folder)) {
-							result += MusicReader_Common.COMMON.UTILS.FileManagerUtils.convertToRemote(symbol_file.Replace(symbol_folder,"").Substring(1).Replace(".png",""))+"\n";
-						}
+						result += MusicReader_Common.COMMON.UTILS.FileManagerUtils.convertToRemote(Path.GetFileName(symbol_type_folder))+"\n";
 					}
 				}
 				response.addContent(result);
@@ -682,6 +703,19 @@
 		}
 
 		/// <summary>
+		/// Returns one line per entry of a symbol category folder, named relative to symbol_folder
+		/// with ".png" removed and put through convertToRemote, so
+		/// "&lt;symbols&gt;/Notes/quarter.png" gives "Notes/quarter".
+		/// </summary>
+		private static string listSymbolFolder(string symbol_folder, string symbol_type_folder) {
+			string result = "";
+			foreach (string symbol_file in Directory.GetFileSystemEntries(symbol_type_folder)) {
+				result += MusicReader_Common.COMMON.UTILS.FileManagerUtils.convertToRemote(symbol_file.Replace(symbol_folder,"").Substring(1).Replace(".png",""))+"\n";
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Normalises the base, trims its trailing separators and adds exactly one. Because of that
 		/// separator, "C:\Sym" does not match "C:\Symbols\x". The comparison is ordinal and
 		/// case-sensitive, and an empty base means the current directory.
